The level calculations in MemberShip ignore the object they are called on. Both CurrentLevelStatus and GetLevel read the shared membership held by GameController.manager, and CurrentLevelStatus even lowers that shared experience, so any other MemberShip reports someone else's level. They also fail before thresholds are loaded: with an empty experience_levels the status throws and GetLevel answers -1. Each MemberShip should report its own level and cap only its own experience. Without thresholds the level should be 0 and the experience left alone. Results for the shared membership with thresholds must stay as they are.

CurrentLevelStatus and GetLevel are instance members, yet neither looks at its own instance. Every read of experience and experience_levels goes through GameController.manager.memberShipInfo, and the branch for a rider past the last threshold writes the capped experience back through the same path. The header comment openly says so. A class that holds its own experience and thresholds as public fields should not need a global to work out a level from them.

The effect shows as soon as there are two objects. Suppose the shared membership has thresholds 0, 100, 300, 600 and 700 experience, and a second MemberShip has thresholds 0, 50 and 20 experience. Asking the second one for CurrentLevelStatus today gives level 3 with 600 experience, and it also lowers the shared experience from 700 to 600. Reading its own fields, the second object gives level 1, previous 0, next 50, current 20 and next level 2, and the shared object is untouched.

The second problem is the empty list. experience_levels starts out as a new empty list, so a MemberShip has no thresholds until something fills it. In that state the loop in CurrentLevelStatus never runs, isFinished stays false, level becomes -1, prevLevelExp falls back to 0, and the next line indexes the list at -1, which throws ArgumentOutOfRangeException. GetLevel runs into the same count and quietly returns -1, which is no more useful as a level. A comment in the getter admits that the list needs at least one threshold, but nothing enforces it.

Both problems sit in the same lines, and those lines exist twice. The search for the first threshold above the experience is written out in the getter and again in GetLevel, with the same fallback to the last index. If I only replaced the global in each copy, I would still have to settle the empty case twice and keep the two in step. So I want one search, and GetLevel is the natural home for it: it already takes an arbitrary experience and changes nothing.

The getter then asks GetLevel for the index and needs only one more fact, namely whether that index is a threshold still ahead or the last one already passed. Comparing the threshold at the returned index with the experience settles it. If the search finds a threshold above, that threshold is by definition greater than the experience. If it finds none, the last threshold is less than or equal to it. That comparison gives exactly the value isFinished carries today, so I keep the name and the branch that depends on it. A separate private search returning a special value would also work, but it would add a second notion of index for no gain.

Previous and next experience no longer need their own variables. In both of today's branches the next value is the threshold at the level and the previous value is the one before it, or 0 when the level is 0. I can therefore compute them once while filling the LevelStatus. That leaves the capping branch with only its real job, which is setting the current experience to the last threshold and storing it.

For the ordinary case nothing moves. With thresholds 0, 100, 300, 600 and 150 experience, the present loop stops at index 2 and yields level 2, previous 100, next 300, current 150 and next level 3. In the new form GetLevel returns 2, 300 is greater than 150, and the same five values come out. With 700 experience GetLevel returns 3, 600 is not greater than 700, so the experience becomes 600 and both level and next level are 3, as now. At exactly 600 the same branch is taken and writes the same 600 back.

Capping inside a getter is an awkward side effect, and I considered removing it. I leave it, because the existing tests expect the stored experience to be 600 after starting from 700, and views may rely on it as well. What changes is only its target: the experience of the object being asked, not that of the shared one. GetLevel still caps nothing, so an experience of 5000 passed to it gives level 3 and leaves every field alone.

For the empty list I choose level 0, with zero for the bounds and next level and the object's own experience as the current value. Level 0 is already what an experience below the first threshold gives, so it adds no new kind of answer. Capping has to be skipped there, because there is no threshold to cap to, and writing 0 would throw away experience that arrived before the thresholds did. The getter returns early for this case, before it indexes anything.

Callers of the status go through GameController.manager.memberShipInfo, as HomePageComponent and VipComponent do, so for them the object asked and the shared object are the same and their results with thresholds are unchanged. One thing still has to be checked in those views: if they divide by the gap between next and previous experience, an empty list now gives a gap of 0 where it used to throw. That gap is already possible today with a single threshold of 0, so it is not a new kind of input, but it deserves a look.

The comments have to follow. The header states that both calculations use the shared object, which stops being true, and the note about needing at least one threshold becomes false as well. The summary on experience_levels should say what happens past the last threshold and with none at all, and LevelStatus should state what its fields hold in the empty case, since that is where a view author would look.

Tests should pin three things. A separate MemberShip with its own thresholds must report its own status and leave the game's shared experience at 700. An empty list must give level 0 from both members, with a stored experience of 150 still 150 after reading the status. The existing checks at 99, 100, 150, 700 and 5000 should stay as they are, because they guard the boundaries that the shared search must preserve.

@@ -1,8 +1,8 @@
 /*
  * Holds the rider's membership data and derives a level from experience using the thresholds in
- * experience_levels. Both level calculations read GameController.manager.memberShipInfo rather
- * than the instance they are called on. CurrentLevelStatus also caps that shared experience at the
- * last threshold.
+ * experience_levels. Both level calculations work on the instance they are called on, and the
+ * threshold search lives in GetLevel. CurrentLevelStatus also caps the instance's experience at
+ * the last threshold. Without thresholds the level is 0 and nothing is capped.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public long experied_at;
 
     /// <summary>
-    /// Experience thresholds. The level is the index of the first threshold above the experience.
+    /// Experience thresholds. The level is the index of the first threshold above the experience,
+    /// the last index once all are passed, and 0 while the list is empty.
     /// </summary>
     public List<int> experience_levels = new List<int>();
 
@@ -30,6 +31,7 @@
     // horns left for ride-wide messages (ChatUI, HornMsgControl); no reply in the tree fills it
     public int typhonNumber;
 
+    // While there are no thresholds, every field except current_exp is 0.
     public struct LevelStatus
     {
         public int level;
@@ -44,43 +46,31 @@
     {
         get
         {
-            int nowExp = GameController.manager.memberShipInfo.experience;
-            int level = 1;
-            int nextLevelExp = 0;
-            int prevLevelExp = 0;
-            bool isFinished = false;
-            for (int i = 0; i < GameController.manager.memberShipInfo.experience_levels.Count; ++i)
+            int nowExp = experience;
+            if (experience_levels.Count == 0)
             {
+                // Nothing to measure against yet, so the experience is kept as it is.
+                return new LevelStatus { current_exp = nowExp };
+            }
 
-                // With thresholds [0, 100, 300, 600] and 150 experience, index 2 is the first
-                // above it. That gives level 2, previous 100, next 300 and next level 3.
-                if (GameController.manager.memberShipInfo.experience_levels[i] > nowExp)
-                {
-                    level = i;
-                    nextLevelExp = GameController.manager.memberShipInfo.experience_levels[i];
-                    prevLevelExp = i > 0 ? GameController.manager.memberShipInfo.experience_levels[i - 1] : 0;
-                    isFinished = true;
-                    break;
-                }
-            }
+            // With thresholds [0, 100, 300, 600] and 150 experience, index 2 is the first
+            // above it. That gives level 2, previous 100, next 300 and next level 3.
+            int level = GetLevel(nowExp);
+            bool isFinished = experience_levels[level] > nowExp;
             if (!isFinished)
             {
                 // Past every threshold, the last index is the level, experience is capped to that
                 // threshold and next_level stays the same. With the thresholds above, 700 gives
-                // level 3 and 600 experience. The list needs at least one threshold for this
-                // indexing.
-                level = GameController.manager.memberShipInfo.experience_levels.Count - 1;
-                prevLevelExp = level - 1 >= 0 ? GameController.manager.memberShipInfo.experience_levels[level - 1] : 0;
-                nextLevelExp = GameController.manager.memberShipInfo.experience_levels[level];
-                nowExp = GameController.manager.memberShipInfo.experience_levels[level];
+                // level 3 and 600 experience. GetLevel has already returned the last index.
+                nowExp = experience_levels[level];
 
-                GameController.manager.memberShipInfo.experience = nowExp;
+                experience = nowExp;
             }
             return new LevelStatus
             {
                 level = level,
-                next_exp = nextLevelExp,
-                prev_exp = prevLevelExp,
+                next_exp = experience_levels[level],
+                prev_exp = level > 0 ? experience_levels[level - 1] : 0,
                 current_exp = nowExp,
                 next_level = isFinished ? level + 1 : level,
             };
@@ -89,26 +79,18 @@
 
     public int GetLevel(int exp)
     {
-        int level = 1;
-
-        bool isFinished = false;
-        for (int i = 0; i < GameController.manager.memberShipInfo.experience_levels.Count; ++i)
+        for (int i = 0; i < experience_levels.Count; ++i)
         {
-            // Same rule, but without capping. With the thresholds above, 300 gives level 3, and
+            // Only searches, caps nothing. With the thresholds above, 300 gives level 3, and
             // experience below the first threshold gives level 0.
-            if (GameController.manager.memberShipInfo.experience_levels[i] > exp)
+            if (experience_levels[i] > exp)
             {
-                level = i;
-                isFinished = true;
-                break;
+                return i;
             }
         }
-        if (!isFinished)
-        {
-            level = GameController.manager.memberShipInfo.experience_levels.Count - 1;
-        }
 
-        return level;
+        // Past every threshold the last index is the level; without thresholds it is 0.
+        return experience_levels.Count > 0 ? experience_levels.Count - 1 : 0;
     }
    
 }
